The descriptions on the two specifiers that read a DotNetCall's assembly leave out what a caller most needs. Nothing says that writing a value has no effect, although editability is still reported from the base class. The next-call version explains itself only by pointing to its sibling, and the cast failure is described for just one of the two. Each specifier's documentation should stand on its own and say what is read, what comes back, what can be thrown and which operations do nothing. Local names should follow ordinary C# casing. Runtime behaviour must stay exactly as it is.

The two specifiers here do a small job: each takes a root object, casts it to DotNetCall, asks it for an assembly location and usage, and wraps the pair in a ModuleUI.DotNetAssemblyInfo. One asks through GetAssembly and the other through GetAssemblyForNextCall. The code is sound. What lets the reader down is the text around it, and the gaps are in the places where the behaviour is least obvious.

The biggest gap is writing. SetValue has an empty body in both classes, while the method just above it returns whatever IsPropertyEditable says for the root property. So a caller can be told that a property is editable, hand over a new value and have it silently dropped. The header comment mentions IsPropertyEditable, the null default and the null undo state, but it never says that nothing is written. Someone meeting the empty body cannot tell a deliberate no-op from a forgotten implementation.

A concrete case shows it. Suppose GetAssembly reports the location C:\lib\A.dll for a call, and a caller passes SetValue a DotNetAssemblyInfo for C:\lib\B.dll. Under the present lines SetValue returns normally and a later GetValue still asks the call, which still reports C:\lib\A.dll. Under the new lines exactly the same happens, but the summary on SetValue now says that newValue is ignored and the call is left unchanged, whatever IsEditable returns.

I considered making the behaviour match the expectation instead, either by having IsEditable return false or by having SetValue store the value. Both are riskier than they look. IsEditable probably drives how the value is presented, and the real editing of the assembly probably happens through some other control, so a hard false could disable something that works today. Storing the value would need a setter on DotNetCall that these lines give no evidence of. Stating the contract plainly is the change I can stand behind.

RestoreStateForUndo deserves the same treatment, for a different reason. It is also empty, but here the explanation is right next to it: GetStateForUndo returns null, so there is never any state to bring back. One sentence tying the two together stops a reader from suspecting that undo is broken on one side only.

The second weakness is the summary on the next-call GetValue. It says that the path matches the sibling's GetValue and that the only difference is which method is read. That is accurate, but it describes a comparison and not the method, so the reader has to open the other class to learn what is returned. It also leaves the cast failure implicit. If the sibling's text or code ever moves on, this comment goes stale without anyone touching it. I prefer to repeat a few lines so that each class can be read alone.

The first GetValue has the opposite shape: its summary goes straight to the out values and the exception without saying what the method returns. I split that content into the tags meant for it. The summary states the result, a param line says what rootProperty must be, the remarks keep the point that both values come from one call, and an exception tag carries the InvalidCastException. For example, passing the string "abc" as rootProperty fails at the cast with InvalidCastException today and still does; the difference is that both methods now declare it where editor tooltips and documentation tools look for it.

I write the exception reference as System.InvalidCastException, fully qualified, so the documentation does not need a new using directive. For ModuleUI.DotNetAssemblyInfo I use plain text, since its exact nesting belongs to another part of the program and a broken reference would only add a documentation warning. References to members of the same class, such as SetValue and GetStateForUndo, are safe as cref targets because each name has a single method behind it.

While I am rewriting these two methods I also bring their locals into line. AssemblyLocation and AssemblyUsage are locals in Pascal case, which reads like properties, particularly next to the real type names in the same statement. They become assemblyLocation and assemblyUsage. The order of the arguments matters here: GetAssembly and GetAssemblyForNextCall take usage first and location second, while the DotNetAssemblyInfo constructor takes location first. I keep both orders as they stand, and the differing types would probably make a swap fail to compile anyway.

Callers should notice nothing at run time. DotNetCallAccessor keeps static specifier fields and creates both classes with parameterless constructors, and neither the class names nor any signature moves. The locals are private to their methods, so renaming them reaches no one. The only outward effect is richer tooltip text for whoever uses these types.

There is no new behaviour to test, but the documented contract is worth pinning if a DotNetCall can be substituted. A test would check that each GetValue returns the location and usage from its own source method, using different values for the current and the next call so that a mix-up shows. It would also check that SetValue followed by GetValue gives the earlier assembly, and that a root object of the wrong type raises InvalidCastException in both classes. Beyond that, a clean build with documentation output enabled is the useful check, because it validates the tags and references.

@@ -2,8 +2,8 @@
  * Reads which assembly a DotNetCall uses, and which assembly it uses for the next call, and hands
  * each back as a single ModuleUI.DotNetAssemblyInfo value. Each GetValue casts the root property
  * to DotNetCall, takes the location and usage from out parameters, and wraps both. Whether a value
- * can be edited depends on the base class's IsPropertyEditable. The default value and the undo
- * state are null.
+ * can be edited comes from the base class's IsPropertyEditable, but nothing here writes a value:
+ * SetValue and RestoreStateForUndo do nothing, and the default value and the undo state are null.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -11,6 +11,10 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+    /// <summary>
+    /// Reads the assembly that a DotNetCall uses. This specifier only reads:
+    /// <see cref="SetValue"/> leaves the call unchanged.
+    /// </summary>
     public class DotNetCallAssemblyPropertySpecifier : PropertySpecifierBase, IPropertySpecifier
     {
         public DotNetCallAssemblyPropertySpecifier() : base("")
@@ -18,16 +22,21 @@
         }
 
         /// <summary>
+        /// Returns the location and usage of the assembly that the call uses, as a single
+        /// ModuleUI.DotNetAssemblyInfo.
+        /// </summary>
+        /// <param name="rootProperty">The DotNetCall to read.</param>
+        /// <remarks>
         /// Both out values come from one GetAssembly call, so location and usage describe the same
-        /// assembly. A rootProperty that is not a DotNetCall makes the cast throw
-        /// InvalidCastException.
-        /// </summary>
+        /// assembly.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">rootProperty is not a DotNetCall.</exception>
         public object GetValue(object rootProperty)
         {
-            string AssemblyLocation;
-            DotNetModuleAssemblyLocations AssemblyUsage;
-            ((DotNetCall)rootProperty).GetAssembly(out AssemblyUsage, out AssemblyLocation);
-            return new ModuleUI.DotNetAssemblyInfo(AssemblyLocation, AssemblyUsage);
+            string assemblyLocation;
+            DotNetModuleAssemblyLocations assemblyUsage;
+            ((DotNetCall)rootProperty).GetAssembly(out assemblyUsage, out assemblyLocation);
+            return new ModuleUI.DotNetAssemblyInfo(assemblyLocation, assemblyUsage);
         }
 
         public object GetDefaultValue(object rootProperty)
@@ -40,6 +49,10 @@
             return IsPropertyEditable(rootProperty);
         }
 
+        /// <summary>
+        /// Does nothing. newValue is ignored and the call is left unchanged, whatever
+        /// <see cref="IsEditable"/> returns.
+        /// </summary>
         public void SetValue(object rootProperty, object newValue)
         {
         }
@@ -49,11 +62,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing, because <see cref="GetStateForUndo"/> never returns a state to restore.
+        /// </summary>
         public void RestoreStateForUndo(object rootProperty, object stateObject)
         {
         }
     }
 
+    /// <summary>
+    /// Reads the assembly that a DotNetCall uses for the next call. This specifier only reads:
+    /// <see cref="SetValue"/> leaves the call unchanged.
+    /// </summary>
     public class DotNetCallAssemblyForNextCallPropertySpecifier : PropertySpecifierBase, IPropertySpecifier
     {
         public DotNetCallAssemblyForNextCallPropertySpecifier() : base("")
@@ -61,15 +81,21 @@
         }
 
         /// <summary>
-        /// The path matches DotNetCallAssemblyPropertySpecifier.GetValue. The only difference is
-        /// that it reads GetAssemblyForNextCall instead of GetAssembly.
+        /// Returns the location and usage of the assembly for the next call, as a single
+        /// ModuleUI.DotNetAssemblyInfo.
         /// </summary>
+        /// <param name="rootProperty">The DotNetCall to read.</param>
+        /// <remarks>
+        /// Both out values come from one GetAssemblyForNextCall call, so location and usage
+        /// describe the same assembly.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">rootProperty is not a DotNetCall.</exception>
         public object GetValue(object rootProperty)
         {
-            string AssemblyLocation;
-            DotNetModuleAssemblyLocations AssemblyUsage;
-            ((DotNetCall)rootProperty).GetAssemblyForNextCall(out AssemblyUsage, out AssemblyLocation);
-            return new ModuleUI.DotNetAssemblyInfo(AssemblyLocation, AssemblyUsage);
+            string assemblyLocation;
+            DotNetModuleAssemblyLocations assemblyUsage;
+            ((DotNetCall)rootProperty).GetAssemblyForNextCall(out assemblyUsage, out assemblyLocation);
+            return new ModuleUI.DotNetAssemblyInfo(assemblyLocation, assemblyUsage);
         }
 
         public object GetDefaultValue(object rootProperty)
@@ -82,6 +108,10 @@
             return IsPropertyEditable(rootProperty);
         }
 
+        /// <summary>
+        /// Does nothing. newValue is ignored and the call is left unchanged, whatever
+        /// <see cref="IsEditable"/> returns.
+        /// </summary>
         public void SetValue(object rootProperty, object newValue)
         {
         }
@@ -91,6 +121,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing, because <see cref="GetStateForUndo"/> never returns a state to restore.
+        /// </summary>
         public void RestoreStateForUndo(object rootProperty, object stateObject)
         {
         }
